The night banner check keeps looking up perk ownership twice a second through daylight, when there is nothing to announce, and goes on polling after the last banner of the night. Make these idle stretches close to free, without changing which banners players see.

NightTick limits itself to one pass every half second, but each pass does its work in an expensive order. It reads the clock, tests the player and the round, and calls Client.Owns for "graveyard_shift" before it works out whether the level is above _nightShown. That last comparison is what rejects most passes: all day the level is 0, and after a banner the level equals the one already announced. NightTick is called with the round and the local player, probably every frame, so this repeats for most of a round. Client.Owns is probably a lookup by perk name, which I expect to cost more than comparing two ints.

I move the ownership question behind the level comparison, and I leave at the very top once _nightShown has reached the highest level. Remembering the ownership answer would also save the lookups, but it could go stale if a perk is gained mid-round. Polling less often would delay the banner. Reordering avoids both, provided Client.Owns only answers a question and has no side effect, which still has to be checked.

Take a daytime pass with _nightShown at 0. The level comes out as 0, and today ownership is looked up before 0 <= 0 returns; afterwards the same comparison returns first. Now take a pass past Midnight with _nightShown at 2. Today it runs every test and the lookup before 2 <= 2 returns; afterwards it returns on the first line, without reading Time.time. With _nightShown at 1 past Midnight, the level is 2, ownership is asked, and the +60% banner appears as before.

A player without the perk must not raise _nightShown, so the assignment stays after the ownership test and a perk gained later that night still gets its banner. That player is still asked about every half second after sundown, which I accept. The early exit relies on NewDay resetting _nightShown, as the banners already do. _nextNight goes stale meanwhile, so the first pass after the reset may come up to half a second sooner, which is harmless. A test should pin one banner per level, the direct jump to +60%, and a late perk owner still being told.

@@ -44,7 +44,13 @@
     static readonly Dictionary<string, int> NightRaw = new();
     static readonly Dictionary<string, int> NightBonus = new();
 
-    /// <summary>The night level already announced, so each is shown once a day.</summary>
+    /// <summary>The darkest level NightTick announces: 0 is day, 1 sundown, 2 midnight.</summary>
+    const int LastNightLevel = 2;
+
+    /// <summary>
+    /// The night level already announced, so each is shown once a day. At LastNightLevel the
+    /// tick idles until the next day.
+    /// </summary>
     static int _nightShown;
     static float _nextNight;
 
@@ -159,19 +165,22 @@
 
     static void NightTick(StartOfRound round, PlayerControllerB local)
     {
-        if (Time.time < _nextNight) return;
+        // After the last banner nothing is left to announce until NewDay resets _nightShown.
+        if (_nightShown >= LastNightLevel || Time.time < _nextNight) return;
         _nextNight = Time.time + 0.5f;
 
         var time = TimeOfDay.Instance;
         if (time == null || local == null || local.isPlayerDead || round.inShipPhase || !round.shipHasLanded) return;
-        if (!Client.Owns(local, "graveyard_shift")) return;
 
         // Same thresholds as NightShare: 0 by day, 1 after sundown, 2 after midnight.
-        int level = time.normalizedTimeOfDay >= Midnight ? 2 : time.normalizedTimeOfDay >= Sundown ? 1 : 0;
+        int level = time.normalizedTimeOfDay >= Midnight ? LastNightLevel : time.normalizedTimeOfDay >= Sundown ? 1 : 0;
         // _nightShown only rises during a day and NewDay resets it, so each banner shows at most
         // once. Landing late at midnight skips straight to the +60% banner.
         if (level <= _nightShown) return;
+        // Asked only when a banner is due. _nightShown stays put for non-owners, so a perk gained
+        // later in the night is still announced.
+        if (!Client.Owns(local, "graveyard_shift")) return;
         _nightShown = level;
-        HudLane.Status(level == 2 ? "NIGHT SHIFT  ·  SCRAP XP +60%" : "NIGHT SHIFT  ·  SCRAP XP +30%", Hud.Gold, 3f, sound: Cue.Tip);
+        HudLane.Status(level == LastNightLevel ? "NIGHT SHIFT  ·  SCRAP XP +60%" : "NIGHT SHIFT  ·  SCRAP XP +30%", Hud.Gold, 3f, sound: Cue.Tip);
     }
 }
